Let the extra, non-wild icons in the wild win animation play an animation of their own. Today the builder takes a single animation name and uses it for every selected icon. An extra icon whose node has no action by that name therefore adds nothing to the computed duration and is still told to play that name. A machine should be able to give a separate name for the extra icons, used consistently for starting, stopping and timing. Wild icons keep the current name, and callers that give no separate name must see no difference.

The constructor accepts `playedNonWilds` next to `wilds`, so the builder is meant to handle icons that are not wilds, yet it accepts only one `animation` string. That string ends up in `_animation`, and the duration lookup, the start step and the stop step all read that field directly. Nothing in the loop asks whether the icon at hand is a wild or an extra one. The extra icons can only join in properly if their art happens to carry an action under the wild's name.

Take wilds holding id 0, extra icons holding id 5, and the name "Wild". Suppose the node for 0 has a "Wild" action of 800 ms, and the node for 5 has only a "Win" action of 1200 ms. Under the present lines the lookup for icon 0 raises `duration` to 800, and the lookup for icon 5 fails in `TryGetValue` and leaves it there. Icon 5 still gets a start and a stop step, both with "Wild". If only icon 5 is on the winning lines, `duration` stays 0, although the icon has a perfectly usable 1200 ms action. What the engine does when asked for a name the icon lacks is something I still have to check, but it is probably not a useful animation.

I want one optional name for the extra icons, as the last constructor parameter, defaulting to null. Being last and optional, it leaves existing constructor calls compiling as they are, positional ones included. The constructor resolves null to `animation` once, so the field always holds the name to use and the rest of the class needs no null branch. With "Win" supplied, the first example gives a duration of 1200, with icon 0 started and stopped as "Wild" and icon 5 as "Win". The second example gives 1200 instead of 0. Without the argument, both examples come out exactly as they do now.

One alternative is a map from icon id to animation name. It would be more general, but the constructor already divides icons into just two groups, and a map would make every caller spell out what those two lists already say. Another is to build two instances, one for wilds and one for extras. Each would then compute its own duration, and the caller would have to combine the steps and the longest time by hand, which is the very work this class does.

The choice belongs in one small helper that takes the icon id and returns the name. An id could appear in both lists, and then there has to be a rule. I let the wild win, because such an icon plays the wild's name today and a caller who sets the new name for its extras should not find its wilds changed. The helper therefore tests `_wilds` first, and anything else reaching the loop gets the extra name. The loop passes `icon.DrawableIndex`, the same value it already uses to look up the icon node.

The part that is easy to get wrong is keeping the three uses together. If the start step used the new name and the stop step kept `_animation`, the extra icon would probably go on animating after the sequence ends. So the loop fetches the name once per icon and hands it to the duration lookup and to both step methods. Those methods still look up the stopped entity when the step runs; only the name is fixed while the steps are being built.

The comment above `duration = 0` says the value depends on an action named `_animation`, which stops being true for extra icons, so it has to speak of the icon's own animation. A missing node or a missing action still leaves the duration alone, now judged against the name that icon really plays. Only null triggers the fallback; an empty string is passed through as given, just as `animation` itself is taken without checks.

A test should pin down the default first: with no extra name, wild and extra icons start and stop under the same name and the duration matches today's. Then, with a separate name, it should check the 800 and 1200 case, the case with only extra icons, and that start and stop receive equal names for each position. A last case with an id in both lists should show it playing the wild animation.

@@ -43,7 +43,15 @@
         /// Selects how the blinking lines are found; see GetColoringLines.
         /// </summary>
         private readonly bool _noWinLines;
+        /// <summary>
+        /// Name of the animation played by wilds.
+        /// </summary>
         private readonly string _animation;
+        /// <summary>
+        /// Name of the animation played by the extra icons. It equals _animation when no separate
+        /// name was given.
+        /// </summary>
+        private readonly string _nonWildAnimation;
 
         public WildAnimationBuilder(ReelEngine engine,
                                     IReelsLinesObject lineRenderer,
@@ -55,7 +63,8 @@
                                     IReadOnlyList<int> wilds,
                                     string animation,
                                     IReadOnlyList<int> playedNonWilds = null,
-                                    bool noWinLines = true)
+                                    bool noWinLines = true,
+                                    string nonWildAnimation = null)
         {
             _engine = engine;
             _lineRenderer = lineRenderer;
@@ -68,6 +77,8 @@
             _playedNonWilds = playedNonWilds;
             _noWinLines = noWinLines;
             _animation = animation;
+            // Without a separate name the extra icons play the same animation as the wilds.
+            _nonWildAnimation = nonWildAnimation ?? animation;
         }
         
         public AbstractIntervalAction BuildWildAnimation(bool isRepeating = true)
@@ -91,7 +102,8 @@
 
         public void BuildStartAndStopWildsAnimations(out AbstractIntervalAction startActions, out AbstractIntervalAction stopActions, out int duration)
         {
-            // The duration stays 0 unless some looked-up icon node has an action named _animation.
+            // The duration stays 0 unless some looked-up icon node has an action with the name
+            // that GetAnimationName gives for that icon.
             duration = 0;
             var wildAnimation = GetWildsAnimationData();
             var startActionsList = new List<AbstractIntervalAction>();
@@ -104,14 +116,16 @@
                     // on the looked-up nodes: actions of 800 and 1200 give 1200. A missing node or
                     // a missing action leaves the value unchanged.
                     var animatoStartToIcon = (ControlNode)_engine.IconModel.Icon(0, icon.DrawableIndex);
-                    if (animatoStartToIcon != null && animatoStartToIcon.Actions.TryGetValue(_animation, out var animatedAction) &&
+                    var animationName = GetAnimationName(icon.DrawableIndex);
+                    if (animatoStartToIcon != null && animatoStartToIcon.Actions.TryGetValue(animationName, out var animatedAction) &&
                         animatedAction.DurationInMilliseconds > duration)
                         duration = animatedAction.DurationInMilliseconds;
 
                     // Start and stop steps are added as a pair. An icon that lies on several win
                     // lines appears once per line, so it gets a pair for each of those lines.
-                    startActionsList.Add(StartAnimationOnIcon(icon.Reel, icon.Line));
-                    stopActionsList.Add(StopAnimationOnIcon(icon.Reel, icon.Line));
+                    // Both steps get the same name, so the animation that starts is the one stopped.
+                    startActionsList.Add(StartAnimationOnIcon(icon.Reel, icon.Line, animationName));
+                    stopActionsList.Add(StopAnimationOnIcon(icon.Reel, icon.Line, animationName));
                 }
             }
 
@@ -142,7 +156,16 @@
             return result;
         }
 
-        private AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
+        /// <summary>
+        /// Returns the name of the animation that an icon plays. An id that is listed both as a
+        /// wild and as an extra icon counts as a wild.
+        /// </summary>
+        private string GetAnimationName(int iconId)
+        {
+            return _wilds.Contains(iconId) ? _animation : _nonWildAnimation;
+        }
+
+        private AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex, string animationName)
         {
             return new FuncIntervalAction(() =>
                                           {
@@ -150,16 +173,16 @@
                                               // step uses whatever is stopped at that position at
                                               // that moment.
                                               var stoppedEntity = _engine.GetStopedEntity(reelIndex, lineIndex);
-                                              _engine.StartAnimation(stoppedEntity, _animation);
+                                              _engine.StartAnimation(stoppedEntity, animationName);
                                           });
         }
 
-        private AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
+        private AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex, string animationName)
         {
             return new FuncIntervalAction(() =>
                                           {
                                               var stoppedEntity = _engine.GetStopedEntity(reelIndex, lineIndex);
-                                              _engine.StopAnimation(stoppedEntity, _animation);
+                                              _engine.StopAnimation(stoppedEntity, animationName);
                                           });
         }
 
